When compiling an expression or running a search fails, SimpleRegExSearch throws a plain Exception that carries only the native library's message. A caller cannot tell an expression that could not be compiled from a search that failed later, and nothing says which expression was involved. Callers that take expressions from users or configuration need both facts to report the problem properly. Failures should be catchable separately from unrelated errors, and should say which step failed and for which expression. Existing handlers for Exception must keep working, and the message text must stay as it is.

Both failure paths do the same thing today. When createExpression returns zero in the constructor, or regExSearch returns zero in SearchIn, the code allocates a StringBuilder of 1024 characters, lets getLastError fill it, and throws new Exception(errMsg.ToString()). The native text is the only information that leaves the class. The exception type is the most general one there is, so a caller who wants to handle these failures has to catch everything else as well.

Most of the information that is missing is known at the point of the throw. The constructor knows that it is compiling, and it has exp at hand. SearchIn knows that it is searching, but it no longer has the expression, because the constructor keeps only the native handle. So two things are needed: an exception that can carry the step and the expression, and a field that keeps the expression for as long as the wrapper lives.

I make the new exception derive directly from Exception and pass the native text to the base constructor unchanged. A handler written as catch (Exception) therefore still catches it, and Message reads the same as before. The one thing that changes for such a handler is the runtime type: code that compares GetType() with typeof(Exception), or that logs the type name, will notice it. That is the purpose of the change, and I do not see a way to make these failures separately catchable without it.

To tell the two steps apart I use a small enum with the values Create and Search, exposed as a Stage property. Two exception classes would also work, but a caller who wants to handle both would then need a common base class too, which makes three types for one distinction. A boolean named after an invalid expression would claim too much, since a zero return from createExpression only says that creation failed, not why. Create simply names the step, and the message remains the place where the library explains the cause.

I considered putting the expression into the message, because that would reach log files without any work by callers. However, it would alter a text that someone may display or match on, and the task wants it unchanged. A separate Expression property gives callers the value and leaves the wording to them. I also leave the searched text out of the exception. The caller of SearchIn has just passed it in, and it may be large, so keeping it alive inside an exception object brings little benefit.

The three statements that read the native error are identical in both places, and both now need the same extra arguments. I move them into one private static method that returns the exception, and each failure branch throws the result. Returning it instead of throwing inside the method keeps the throw visible in the branch, so the compiler still knows that the code after it runs only on success. The order matters here: getLastError has to be the first native call after the failing one, because another call could probably replace the stored text. In both branches the helper is called immediately, and reading the text is the first thing it does with the library.

Take an expression "a(" and suppose createExpression returns zero and the library's text is "missing bracket". Under the present code the caller gets an Exception whose Message is "missing bracket", and nothing else. With the change the caller gets the same Message, with Stage equal to Create and Expression equal to "a(". Now take "a+b", which compiles, and suppose a later SearchIn gets zero from regExSearch with the text "search aborted". Today that is again a bare Exception. Afterwards Message is still "search aborted", Stage is Search, and Expression is "a+b", although SearchIn was never given that string.

There are few edge cases. If a caller passes null as the expression and creation fails, Expression is null, which is an accurate report of what was passed. The field is assigned only after creation has succeeded, and the failing constructor hands exp to the helper directly, so neither path reads an unset value. A successful search still returns the cast native integer. The 1024 limit for the error text stays too, and its comment moves along with the buffer. The header comment should mention the step and the expression, since it describes what a failure turns into.

A test should pin down three things. An expression that the library rejects must give the new exception with Stage equal to Create, the exact expression, and a Message that matches the native text. The same failure must still be caught by a handler for Exception. A failing search should report Search and the expression given to the constructor, but I still have to check which input makes regExSearch return zero, so that case may need a stub of the native library.

@@ -2,7 +2,8 @@
  * Wraps a native compiled expression: the constructor builds it into a native handle, SearchIn
  * runs it over text and casts the native integer outcome to SimpleRegExSearchResult, and Dispose
  * or the finalizer frees the handle. A zero return from either native create or search call means
- * failure, and the library's last error text becomes the exception message.
+ * failure, and the library's last error text becomes the message of a SimpleRegExSearchException,
+ * which also tells which of the two steps failed and for which expression.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,17 +33,20 @@
         /// </summary>
         HandleRef handle;
 
+        /// <summary>
+        /// The source text of the compiled expression, kept so that a failed search can report it.
+        /// </summary>
+        readonly string expression;
+
         public SimpleRegExSearch(string exp)
 		{
             IntPtr h;
             if (createExpression(out h, exp) == 0)
             {
-                // The buffer's capacity of 1024 is passed as the limit for the native error text.
-                var errMsg = new StringBuilder(1024);
-                getLastError(errMsg, errMsg.Capacity);
-                throw new Exception(errMsg.ToString());
+                throw LastError(SimpleRegExSearchStage.Create, exp);
             }
 
+            expression = exp;
             handle = new HandleRef(this, h);
         }
 
@@ -53,12 +57,22 @@
             // call.
             if (regExSearch(handle, text, out result) == 0) 
             {
-                var errMsg = new StringBuilder(1024);
-                getLastError(errMsg, errMsg.Capacity);
-                throw new Exception(errMsg.ToString());
+                throw LastError(SimpleRegExSearchStage.Search, expression);
             }
 
             return (SimpleRegExSearchResult) result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a native call that has just returned zero. It has to run before
+        /// any other native call, which could replace the last error text.
+        /// </summary>
+        static SimpleRegExSearchException LastError(SimpleRegExSearchStage stage, string exp)
+        {
+            // The buffer's capacity of 1024 is passed as the limit for the native error text.
+            var errMsg = new StringBuilder(1024);
+            getLastError(errMsg, errMsg.Capacity);
+            return new SimpleRegExSearchException(errMsg.ToString(), stage, exp);
         }
 
         ~SimpleRegExSearch() 
@@ -87,4 +101,31 @@
             disposed = true;
         }
     }
+
+    /// <summary>
+    /// The step of a SimpleRegExSearch in which the native library reported a failure.
+    /// </summary>
+    public enum SimpleRegExSearchStage
+    {
+        Create,
+        Search
+    }
+
+    /// <summary>
+    /// Thrown when the native library fails to create an expression or to search with it. The
+    /// message is the library's last error text.
+    /// </summary>
+    public class SimpleRegExSearchException : Exception
+    {
+        public SimpleRegExSearchStage Stage { get; private set; }
+
+        public string Expression { get; private set; }
+
+        public SimpleRegExSearchException(string message, SimpleRegExSearchStage stage, string expression)
+            : base(message)
+        {
+            Stage = stage;
+            Expression = expression;
+        }
+    }
 }
